Once a hierarchical tree item has been created, its grid row no longer follows it. Changing `Level` on the item leaves the connected grid row at its old level; the code even carries a comment admitting this. The item's name cannot be changed at all. A caller that regroups items or renames a page after building the tree has to throw the item away and rebuild it, and every parent's child list with it. Both the level and the name should be changeable at any time, and the grid row's level and label should follow straight away.

Today the item copies its state into the connected `TreeGridItem` once, in `initialize`. It writes `Name` to `TreeCell.Label` and `Level` to `TreeGridItem.Level`. After that the two sides are independent. `Level` is a public auto-property with a setter, so a caller can assign it, but nothing carries the new value over. The comment on the property says as much: changing it after construction does not update `TreeGridItem.Level`. `Name` is get-only, so renaming is impossible without building a new item, adding it to the parent's `Items` and removing the old one.

The cause is that the copy is tied to the construction path rather than to the properties. The fix follows from that: make the properties own the synchronisation. `Level` gets a backing field, and its setter also assigns `TreeGridItem.Level`. `Name` gets a backing field and a setter that also assigns `TreeGridItem.TreeCell.Label`. Both targets are already written from this class in exactly that way, so no new grid API is involved.

I considered leaving `initialize` as it is and adding separate refresh methods for level and label. That would keep two ways of pushing the same values, and callers would have to remember to call them. Another option is to re-run `initialize` on every change. That is wrong, because it calls `TreeCell.Values.Add("Value", Register)` again, which would add the same key a second time, and it would rebuild `SubItems` for no reason. Putting the write into the setters keeps one path for each value.

With the setters in place, `initialize` no longer needs its own `Label` and `Level` lines. Both constructors assign `this.Name` and `this.Level` before calling `initialize`, and those assignments now go through the setters. So I drop the two lines from `initialize` and keep only the register value and the `SubItems` collection there. The constructor comment that says Name and Level must be set before `initialize` "which copies them" becomes false. I rewrite it to say that the setters write straight into `TreeGridItem`.

Order of initialisation matters here. The setters dereference `TreeGridItem`, so the grid item must exist before the constructor body runs. It does: `TreeGridItem` is an auto-property with the initializer `new TreeGridItem(false)`, and property and field initializers all run before the constructor body. The new backing fields, `level = 0` and `name = string.Empty`, keep the old defaults. They reference nothing else, so where they sit among the initializers does not matter. I update the comment on `TreeGridItem` so it explains the grid item is created up front so that the setters can write into it during construction. I keep its warning that replacing the grid item later drops the link to the parent's `SubItems`.

Take an example. An item is created with name "R0" and level 1, and a caller later assigns `item.Level = 2`. Today `item.Level` reads 2 but `item.TreeGridItem.Level` stays 1, so the row keeps its old indentation and grouping. With the new setter both read 2. Renaming works the same way: `item.Name = "R0A"` does not compile today. Afterwards it compiles, `item.Name` returns "R0A" and `TreeGridItem.TreeCell.Label` is "R0A". Whether the grid redraws the label at once depends on whether the cell raises change notifications. That probably holds, but it still has to be checked in the grid control.

Existing callers are unaffected. They create page items, register items and flag items through the two constructors and add them to `Items`. They only read `Items` and `Register`, so adding a public setter to `Name` is source compatible. A null name passed to a constructor is still stored as null and written to the label as null, exactly as before; I am deliberately not coalescing it. The order of the constructor's effects on the grid item shifts slightly: label and level are now written before the register value is added, rather than around it. The resulting state of the grid item is the same.

One limit stays: if a caller replaces `TreeGridItem` with another instance, the new instance does not get the current name and level. That was already true, and the comment on that property already warns against replacing it, so I leave it alone. Also, changing the level of a parent does not cascade to its children. Levels here are roles (page, register, flag), not depths, so shifting children automatically would be wrong.

A test should build an item through each constructor and check that `TreeGridItem.Level` and `TreeCell.Label` match immediately. It should then assign new values to `Level` and `Name` and check that both grid fields follow. For the register constructor, it should also confirm that the "Value" entry is still present exactly once and that `SubItems` is still populated when children are added to `Items`.

@@ -9,6 +9,14 @@
     /// </summary>
     public class HierarchicalDataTreeItem
     {
+        #region Privātie lauki
+
+        private int level = 0;
+
+        private string name = string.Empty;
+
+        #endregion
+
         #region Konstruktori
 
         /// <summary>
@@ -18,7 +26,7 @@
         /// <param name="Level">koka elementa līmeņa norāde</param>
         public HierarchicalDataTreeItem(string Name, int Level)
         {
-            // Name and Level must be set before initialize, which copies them into TreeGridItem.
+            // The Name and Level setters write straight into TreeGridItem, which already exists here.
             this.Name = Name;
             this.Level = Level;
             // Items is still empty here, so the initial SubItems collection is empty; it is filled
@@ -53,19 +61,35 @@
         /// </summary>
         public int Level
         {
-            // Changing Level after construction does not update TreeGridItem.Level, which is
-            // copied only in initialize.
-            get;set;
-        } = 0;
+            // The setter also moves the connected TreeGridItem, so the row follows later changes.
+            get
+            {
+                return level;
+            }
+            set
+            {
+                level = value;
+                TreeGridItem.Level = value;
+            }
+        }
 
         /// <summary>
         /// Koka elementa vārds.
         /// </summary>
         public string Name
         {
-            get;
+            // The setter also updates the label of the connected TreeGridItem, so the item can be
+            // renamed after construction.
+            get
+            {
+                return name;
+            }
+            set
+            {
+                name = value;
+                TreeGridItem.TreeCell.Label = value;
+            }
         }
-            = string.Empty;
 
         /// <summary>
         /// Reģistra apraksts, ja koka elements attēlo reģistru.
@@ -90,9 +114,9 @@
         /// </summary>
         public TreeGridItem TreeGridItem
         {
-            // The item is created when the object is, so initialize can fill it before the
-            // constructor body runs. Replacing it later would drop the link to the parent's
-            // SubItems.
+            // The item is created before the constructor body runs, so the Name and Level setters
+            // and initialize can fill it during construction. Replacing it later would drop the
+            // link to the parent's SubItems.
             get;set;
         }
             = new TreeGridItem(false);
@@ -103,13 +127,11 @@
 
         private void initialize()
         {
-            TreeGridItem.TreeCell.Label = Name;
             if (Register != null)
             {
                 // The key "Value" matches the Value column defined in HierarchicalDataTree.
                 TreeGridItem.TreeCell.Values.Add("Value", Register);
             }
-            TreeGridItem.Level = Level;
             TreeGridItem.SubItems = create_children();
         } // initialize
 
